An event whose code cannot be fully built goes unnoticed today. The code falls back silently to a role or component of 0 when the event value has no LogEventComponent attribute, when its component is not a LogComponent field, or when that component field has no LogEventRole. The result, such as "0-0-40" or "0-5-12", is then logged as if it were valid.

The duplicate and range checks already report problems for a whole enum type. I want a check in the same style that lists every event with a missing link. Each message should start with the author, say which link is missing, and give the code that will be printed instead. Existing event codes and the results of the current checks must stay exactly as they are.

GetEventCode resolves an event code in one pass. It converts the value with Convert.ToInt32, finds the enum field named by ToString, and reads the LogEventComponent attribute. It then parses the component's ToString back into a LogComponent value, finds that field, and reads its LogEventRole. Each of the three early exits returns "0-0-" plus the number, and a missing role returns the unpadded "0-" plus component plus number. Nothing records which exit was taken. The string that comes out looks like any other code, only with zeros in it.

That is the gap. The type-wide helpers, ListOfDuplicateEnumValues and ListOfInvalidEventCodes, exist to catch mistakes in an event enum before they reach a log. Yet the most likely mistake, forgetting the component attribute on a new event or the role attribute on a new component, produces no message at all. LogEntry probably stores the result of GetEventCode as LogEventCode next to the results of the two list methods, so a misconfigured event is logged under a zero role with no complaint anywhere.

The lookup in GetEventCode is exactly what a new check needs. I do not want to copy it a second time, because the component-then-role chain with its Enum.Parse step is the delicate part: the component attribute's ToString must match a LogComponent member name. So I split GetEventCode into two private steps. The first is a resolver that walks the chain and returns the three numbers, two flags for how far it got, and a short phrase describing where it stopped. The second is a formatter that turns those parts into the string exactly as today. GetEventCode becomes a call to both. The new per-value validator calls the resolver, and calls the formatter to quote the fallback code in its message.

The parts live in a small private sealed class inside LogHelper, with Role, Component, Event, HasComponent, HasRole and Problem. Keeping it private means no caller sees a new type and no name that other code relies on changes. I considered returning a tuple or using out parameters. Named properties read better at the three places that use them, and nothing outside the class needs them.

The flags must reproduce the existing branches precisely. HasComponent is set only after the LogComponent field is found, because today a missing field on the component side returns "0-0-" and not "0-" plus the component code. HasRole is set only when the LogEventRole attribute exists. The formatter checks HasComponent first and gives "0-0-" plus Event. Then it checks HasRole and gives "0-" plus Component plus "-" plus Event, still unpadded. Otherwise it pads the role to two digits, the component to three and the event to six. Those expressions concatenate the same int values the old lines did, so the output is character for character the same.

Take the test enum. TestEvent.Unowned is 40 and has no component. Today the resolver stops at the missing LogEventComponent, HasComponent is false, and the formatter gives "0-0-40", as before. TestEvent.InRange, whose component carries role 1 and code 117, reaches HasRole and gives "01-117-000009". TestEvent.Recorder, on RecordingServer, gives "03-136-000001". These are the strings the tests expect now.

The conversion order matters for exceptions. Convert.ToInt32 runs first in the resolver, as it runs first in GetEventCode today, so an enum value that does not fit an int still throws OverflowException before any reflection. I move the comment about this into the resolver, where the call now lives. I also keep the comments about the "0-0-7" and "0-5-12" shapes and about padding not affecting Compare, placing them next to the formatter branches they describe.

The validator, ValidateEventCodeCompleteness, follows ValidateEventCodeRangeValue. It returns an empty string for null and for a value whose resolution reached a role. Otherwise it builds "author; Event name (number) problem, so its event code is code." The author comes from GetAttributeValue<LogEventAuthor>, so a value without one begins with "; ", exactly as the range and duplicate messages do. For Unowned, if it carries no author, the message is "; Event Unowned (40) has no LogEventComponent attribute, so its event code is 0-0-40.". Today nothing reports it.

The problem phrases follow the three exits. An undefined number passed directly, such as a cast of 99, has no field of its own. A field without the attribute has no LogEventComponent attribute. The third case is a component attribute whose LogComponent value is undefined or a flag combination. Enum.Parse accepts the numeric or comma-joined text, but GetMember finds no field, so the phrase says the component is not a LogComponent field. The last case is a component field without a role: for a component with code 5 and an event of 12, the message ends "uses component X, which has no LogEventRole attribute, so its event code is 0-5-12.".

ListOfIncompleteEventCodes mirrors ListOfInvalidEventCodes. It returns an empty list for null, walks Enum.GetValues of the item's type, selects the validator, drops empty strings and applies Distinct. Aliases matter here for the same reason the range check documents. Two names sharing a number both print the single name that ToString picks and resolve through that field, so they give identical messages, and Distinct collapses them. Only the type of the argument is used, as in the other list methods.

I leave Compare alone. It still round-trips through GetEventCode strings. That has weaknesses of its own with negative numbers, because Split on '-' misreads them, but that is a separate concern. Mixing it into this work would blur what the change is for. Because GetEventCode keeps its output, Compare and the sorting done with a LogHelper instance see exactly what they saw before.

No existing result changes. ListOfDuplicateEnumValues, ListOfInvalidEventCodes, ValidateEventCodeRangeValue and GetAttributeValue are untouched, and GetEventCode returns the same strings. The new method is opt-in. LogEntry does not call it, so nothing new appears in logged entries until someone decides it should. LogEvent.Invalid probably has no component and would probably be reported. That is a call for whoever wires the check in, not for this class.

Some comments become incomplete. The header says "the two list methods", so it should describe three and mention the missing-link check. The LogEventAuthor summary lists the methods whose messages start with the author and now needs the new validator. The LogEventComponent summary says GetEventCode feeds ToString to Enum.Parse. That is still true through the resolver, but the completeness check now depends on it too, so I say so. On LogEventRole I add that a component field lacking it is what the new check reports.

A test should pin down four things. Unowned, at 40 with no component, should yield exactly the message above with its author prefix. InRange and Recorder should yield empty strings and still produce their current codes. ListOfIncompleteEventCodes over the test enum should contain each incomplete value once even when aliased. A null argument should give an empty list.

@@ -3,9 +3,11 @@
  * types for repeated or out-of-range numbers. GetEventCode finds the LogEventComponent attribute
  * on an event value, then the LogEventRole attribute on the matching LogComponent field, and joins
  * role, component and number into a dash-separated code; Compare splits that code back into three
- * integers to order events. The two list methods walk every value of an enum type and gather text
- * messages that begin with the value's LogEventAuthor. The attribute classes below carry the data
- * these lookups read, mostly through ToString.
+ * integers to order events. The three list methods walk every value of an enum type and gather text
+ * messages that begin with the value's LogEventAuthor: repeated numbers, numbers outside a declared
+ * range, and events whose code falls back to a role or component of 0 because an attribute in the
+ * component-then-role chain is missing. The attribute classes below carry the data these lookups
+ * read, mostly through ToString.
  */
 namespace Logging
 {
@@ -43,22 +45,59 @@
 
         public static string GetEventCode(Enum enumValue)
         {
+            return FormatEventCode(ResolveEventCode(enumValue));
+        }
+
+        #region Event Code Resolution
+        /// <summary>
+        /// The three numbers GetEventCode joins. HasComponent is false when the value has no field,
+        /// no LogEventComponent attribute, or a component that is not a LogComponent field. HasRole
+        /// is false in those cases and also when the component field has no LogEventRole. Problem
+        /// says in words where the lookup stopped and is empty when both were found.
+        /// </summary>
+        private sealed class EventCodeParts
+        {
+            public int Role { get; set; }
+
+            public int Component { get; set; }
+
+            public int Event { get; set; }
+
+            public bool HasComponent { get; set; }
+
+            public bool HasRole { get; set; }
+
+            public string Problem { get; set; }
+        }
+
+        /// <summary>
+        /// Follows the event's LogEventComponent attribute to the LogComponent field and its
+        /// LogEventRole attribute, stopping at the first link that is missing.
+        /// </summary>
+        private static EventCodeParts ResolveEventCode(Enum enumValue)
+        {
             // Convert.ToInt32 throws OverflowException when the enum's underlying value does not
             // fit in an int.
-            var eventCode = Convert.ToInt32(enumValue);
+            var parts = new EventCodeParts
+            {
+                Event = Convert.ToInt32(enumValue),
+                Problem = string.Empty
+            };
             var memberInfo = enumValue.GetType().GetMember(enumValue.ToString())
                 .FirstOrDefault();
             if (memberInfo == null)
             {
                 // A value with no field of its own, such as an undefined number, gets role and
-                // component 0, so value 7 gives "0-0-7".
-                return "0-0-" + eventCode;
+                // component 0.
+                parts.Problem = "has no field of its own";
+                return parts;
             }
             var logEventComponent = memberInfo.GetCustomAttributes(typeof (LogEventComponent), false)
                 .FirstOrDefault() as LogEventComponent;
             if (logEventComponent == null)
             {
-                return "0-0-" + eventCode;
+                parts.Problem = "has no LogEventComponent attribute";
+                return parts;
             }
             // The component attribute's ToString returns the LogComponent member name, which is
             // parsed back to reach that member's field. The role therefore comes from the
@@ -68,21 +107,46 @@
                 .FirstOrDefault();
             if (logMemberInfo == null)
             {
-                return "0-0-" + eventCode;
-            }
+                parts.Problem = string.Format("names component {0}, which is not a LogComponent field", logEventComponent);
+                return parts;
+            }
+            parts.HasComponent = true;
+            parts.Component = logEventComponent.Code;
+
             var logEventRole = logMemberInfo.GetCustomAttributes(typeof(LogEventRole), false)
                 .FirstOrDefault() as LogEventRole;
-
             if (logEventRole == null)
+            {
+                parts.Problem = string.Format("uses component {0}, which has no LogEventRole attribute", logEventComponent);
+                return parts;
+            }
+            parts.HasRole = true;
+            parts.Role = logEventRole.Code;
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the resolved parts into the dash-separated code that GetEventCode returns.
+        /// </summary>
+        private static string FormatEventCode(EventCodeParts parts)
+        {
+            if (!parts.HasComponent)
+            {
+                // Role and component are 0, so value 7 gives "0-0-7".
+                return "0-0-" + parts.Event;
+            }
+
+            if (!parts.HasRole)
             {
                 // Without a role the parts are not padded: component 5 and event 12 give "0-5-12".
                 // The full form below pads them, so role 2 gives "02-005-000012". Compare parses
                 // each part as an integer, so padding does not change the order.
-                return "0-" + logEventComponent.Code + "-" + eventCode;
-            }
-
-            return logEventRole.Code.ToString().PadLeft(2, '0') + "-" + logEventComponent.Code.ToString().PadLeft(3, '0') + "-" + eventCode.ToString().PadLeft(6, '0');
-        }
+                return "0-" + parts.Component + "-" + parts.Event;
+            }
+
+            return parts.Role.ToString().PadLeft(2, '0') + "-" + parts.Component.ToString().PadLeft(3, '0') + "-" + parts.Event.ToString().PadLeft(6, '0');
+        }
+        #endregion
 
         /// <summary>
         /// Orders by role, then component, then event number, comparing each part of the
@@ -182,6 +246,50 @@
         }
 
         /// <summary>
+        /// Runs ValidateEventCodeCompleteness on every value of enumItem's type and drops empty
+        /// results. Values whose code would be printed with a role or component of 0 show up here,
+        /// so a missing attribute is caught before the code reaches a log. Distinct removes the
+        /// repeats that aliased values produce.
+        /// </summary>
+        public static List<string> ListOfIncompleteEventCodes(Enum enumItem)
+        {
+            if (enumItem == null)
+                return new List<string>();
+
+            // get the enum values
+            var results = Enum.GetValues(enumItem.GetType()).OfType<Enum>()
+                    .Where(enumValue => enumValue != null);
+
+            // check the component and role chain
+            var incompleteResults = results.Select(ValidateEventCodeCompleteness)
+                .Where(incompleteEventCode => !String.IsNullOrEmpty(incompleteEventCode));
+
+            return incompleteResults.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns an empty string when the value is null or its event code has both a role and a
+        /// component. Otherwise the message names the first missing link and the code GetEventCode
+        /// falls back to. For a value Foo = 40 with no LogEventComponent and no LogEventAuthor it
+        /// reads "; Event Foo (40) has no LogEventComponent attribute, so its event code is 0-0-40.".
+        /// </summary>
+        public static string ValidateEventCodeCompleteness(Enum enumValue)
+        {
+            var errorMessage = string.Empty;
+            if (enumValue == null)
+                return errorMessage;
+
+            var parts = ResolveEventCode(enumValue);
+            if (parts.HasRole)
+                return errorMessage;
+
+            var eventAuthor = GetAttributeValue<LogEventAuthor>(enumValue);
+            errorMessage = string.Format("{0}; Event {1} ({2}) {3}, so its event code is {4}.", eventAuthor, enumValue, parts.Event, parts.Problem, FormatEventCode(parts));
+
+            return errorMessage;
+        }
+
+        /// <summary>
         /// Returns an empty string when the value is null, has no field, has no T attribute, or
         /// lies in range. The bounds are inclusive: with Minimum 100 and Maximum 199, the value 199
         /// passes and 200 yields a message.
@@ -221,7 +329,8 @@
     #region Event Code Assignment by the Logging Framework
     /// <summary>
     /// Code is set from the role's integer when the attribute is constructed and is what
-    /// GetEventCode prints. ToString gives the role name.
+    /// GetEventCode prints. ToString gives the role name. A LogComponent field without this
+    /// attribute makes its events fall back to role 0, which ValidateEventCodeCompleteness reports.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Field)]
     public class LogEventRole : Attribute
@@ -243,8 +352,9 @@
     }
 
     /// <summary>
-    /// ToString must return the exact LogComponent member name, because GetEventCode feeds it to
-    /// Enum.Parse. Code is the number printed in the event code.
+    /// ToString must return the exact LogComponent member name, because GetEventCode and
+    /// ValidateEventCodeCompleteness feed it to Enum.Parse. Code is the number printed in the event
+    /// code.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Field)]
     public class LogEventComponent : Attribute
@@ -315,8 +425,8 @@
     }
 
     /// <summary>
-    /// The text held here starts each message built by ListOfDuplicateEnumValues and
-    /// ValidateEventCodeRangeValue.
+    /// The text held here starts each message built by ListOfDuplicateEnumValues,
+    /// ValidateEventCodeRangeValue and ValidateEventCodeCompleteness.
     /// </summary>
     [AttributeUsage(System.AttributeTargets.Field)]
     public class LogEventAuthor : Attribute
